At the end of a match, the result is announced only after the configured end-game delay has run in full, and nothing can shorten that wait. A player who has already seen the win reaction, or who conceded, has to sit through it. Let the code holding the animation end the wait early, with the result still announced exactly once. Matches where nobody asks for this must behave as before.

Today, starting the animation calls HandleWin on the winner's view, reads EndGameDelay from the pace config and passes HandleDelayComplete to TweenFactory.DelayedCall. That callback is the only route to the result signal, the unintensify signal and CompleteSignal, and it is private. Whoever created the animation can set who won and who conceded, but once the animation starts they have no say over when the result goes out. The concede path creates this animation and fills in those same fields, so a player who has just given up waits as long as anyone else.

I want one public method, SkipEndGameDelay, that runs the same completion step immediately. Reusing HandleDelayComplete keeps the order of signals identical on both routes: result first, completion last. A per-animation delay value would be the other obvious choice, but it has to be decided before the start, and the wish to move on usually comes while the wait is already running. Lowering EndGameDelay would shorten the wait for every match, including those where nobody asked.

The hazard is the tween, which is still scheduled after a skip. DelayedCall's result is ignored here, and whether it offers a way to cancel would still have to be checked, so I let the tween fire and make the late call harmless. A private flag, _isDelayPending, is set before the call is scheduled, so even a callback that ran straight away would find it set. HandleDelayComplete returns when the flag is false, and otherwise clears it before dispatching anything. Clearing it first matters because a listener on the result signal could itself ask to skip, and that nested call must not announce the result again.

Take an EndGameDelay of 3 seconds. At present the signals go out at 3 seconds whatever happens. With the new method called at 1 second, they go out at 1 second, and the tween's callback at 3 seconds finds the flag false and returns. If nobody calls it, the callback at 3 seconds finds the flag true and sends everything as it does today. A call before the animation has started finds the flag false and does nothing, so the later start still waits the full 3 seconds. I prefer that to remembering the request, since announcing a result before the win reaction has begun makes no sense.

The header comment and the one above the delay both describe the tween as the sole trigger, so they need to mention the skip. Tests should hold the delayed callback and fire it by hand. They should pin down a skip followed by the callback, two skips in a row, a skip from inside a result listener and a skip before the start, checking each time that the result and completion signals are dispatched no more than once. A plain run without a skip should show nothing dispatched until the callback fires.

@@ -1,6 +1,7 @@
 /*
  * End-of-match animation run from the effect animation queue. On start it plays the win reaction
- * on the winner's PlayerView and waits the configured end-game delay. It then dispatches one
+ * on the winner's PlayerView and waits the configured end-game delay, which SkipEndGameDelay can
+ * cut short. It then dispatches one
  * result signal, the unintensify signal, and its own completion signal. The caller sets the four
  * public fields before the animation starts. IsCompleted and CanYield both return true from the
  * outset, whatever the state of the pending delay.
@@ -47,6 +48,18 @@
         public int LosingPlayerId;
         public int WinningPlayerId;
 
+        // True from the start of the animation until the result has been sent.
+        private bool _isDelayPending = false;
+
+        /// <summary>
+        /// Ends the wait at once and sends the result. Does nothing before the animation has
+        /// started or after the result has been sent.
+        /// </summary>
+        public void SkipEndGameDelay()
+        {
+            HandleDelayComplete();
+        }
+
         public override bool IsCompleted()
         {
             return true;
@@ -62,18 +75,27 @@
             PlayerView playerView = EntityViewMap.GetViewObject<PlayerView>(WinningPlayerId);
             playerView.HandleWin();
 
-            // The delay comes from the pace config, and the result signals are sent only when the
-            // tween's callback fires.
+            // The delay comes from the pace config, and the result signals are sent when the
+            // tween's callback fires, unless SkipEndGameDelay has sent them already.
             float endGameDelay = GameConfig.GamePaceConfig.EndGameDelay;
+            _isDelayPending = true;
             TweenFactory.DelayedCall(endGameDelay, HandleDelayComplete);
         }
 
         /// <summary>
         /// The result signal goes out before CompleteSignal, so its listeners run before completion
-        /// is reported.
+        /// is reported. After a skip the tween still fires, and that late call is ignored.
         /// </summary>
         private void HandleDelayComplete()
         {
+            if (!_isDelayPending)
+            {
+                return;
+            }
+
+            // Cleared before dispatching, so a listener that skips cannot send the result twice.
+            _isDelayPending = false;
+
             SendGameEndSignal();
             
             GameUnintensifySignal.Dispatch();
